Several user function lists are keyed by the same form number, but each has its own operation, so code that only learns at run time which list it needs must write its own branch over them. The comments on most of those operations describe them only relative to each other, and one makes too broad a claim about which key the lists take. Callers should be able to ask for a form's list by passing the form number and the kind wanted, with an unknown kind rejected. The service contract and its existing operations must stay as they are.

The contract offers a family of lists that share one shape: a form's Guid goes in and an IList of UserFunctionsInfo comes out. GetRightUserFunList, GetRFVUserFunList, GetNotFillUserFunList, GetFillUserFunList and GetQueryUserFunList all look like this, and GetSaveUserFunList and GetUserFunList are called with a form number too. The only thing separating them is the method name, so which subset is wanted can be expressed in code but not as a value.

That is fine for a page that always wants the same list. It is awkward for anything that receives the choice from outside, such as a setting or a selected tab. Such a caller has to invent its own names for the subsets and write its own branch over seven operations, and a second caller would have to do the same again. Nothing keeps those branches in step with each other or with the contract.

The comments do not help a caller choose. GetRFVUserFunList is described as a distinct operation over the same form key, GetQueryUserFunList as another per-form subset, and GetFillUserFunList only as the counterpart of its opposite. The comment on GetRightUserFunList goes further and says that every list below is looked up by form number with a single exception. That is too broad: GetFunParamList, for one, is called with a function number. None of the five has param or returns entries.

The missing piece is a name for each subset, so I want an enum, UserFunListKind, with one member per form-keyed list. I name the members after the operations they stand for: Right, RFV, NotFill, Fill, Query and Save. The exception is GetUserFunList, whose name carries no qualifier, so I call its member Auto and tie it to the operation in its comment. I leave RFV exactly as it is spelled, because the contract does not say what it means and a guess in a comment would be worse than silence.

The obvious place for the lookup itself is a new operation on the interface, and I reject it. Every class implementing IBaseUserFunctions would stop compiling until it gained the member. SystemPlatService is one such class; it implements Delete explicitly and forwards the lists to an inner object. A new operation would also alter the published service contract for a feature that needs nothing new from the server, since all seven lists can already be fetched.

An extension method on IBaseUserFunctions avoids both costs. GetUserFunListByKind takes the form number and the kind and calls the matching operation, so it works over any implementation, whether a local object or a WCF proxy. The wire sees only an operation that exists today. The enum never travels either, so it needs no data contract attributes. Callers already use ToList on these results, so extension methods are nothing new to the program.

I also think about collapsing the family the other way, with the named operations retired in favour of the kind. That would break direct callers such as ViewBill, which calls GetUserFunList with the form number from its query string, and it would break deployed clients as well. The named operations therefore stay the primary interface, and the kind is a way to reach them.

For a concrete case, take a caller holding a form number g and a choice that turns out to be the fill list. Today there is no call that accepts the choice, so the caller's own branch must end in GetFillUserFunList(g). With the new method it passes g and UserFunListKind.Fill, the switch reaches the Fill case, and the same GetFillUserFunList(g) runs. Passing NotFill with the same g reaches GetNotFillUserFunList(g) instead. The returned list is handed back untouched, without copying, sorting or merging.

The enum values need some care. C# lets any integer be cast to an enum, and an unassigned field holds 0. If Right were 0, forgetting to set the kind would quietly return the right list. I start at 1, so the members run from 1 to 7 and 0 names nothing. Both (UserFunListKind)0 and (UserFunListKind)8 fall to the default branch, which throws ArgumentOutOfRangeException with kind as the parameter name. An empty list there would look like a form without functions and hide the mistake.

The form number gets no check of its own. Guid.Empty, or a number no form has, goes straight to the operation, so the caller gets whatever the named call gives for it. A null service fails when the chosen operation is called on it, much as it would in a direct call. Faults and communication exceptions from a proxy pass through unchanged, because the method catches nothing.

GetReferUserFunList stays outside the enum on purpose. Its key is a refer number rather than a form number, and both are plain Guids, so the compiler could not catch one being passed for the other. Giving it a kind would invite exactly that mix-up. I say so in the remarks on the interface, which also point readers to the new lookup, so the valid part of the old comment on GetRightUserFunList survives in a better place.

The five vague comments then become useful: each names its kind and documents the parameter and the return value. I keep the two facts they already hold, that the fill and not-fill lists split the form's functions between them and that the query list is not merged into GetUserFunList. These are comment changes only, so signatures, operation names and attributes on those operations are not touched.

A test should use a fake IBaseUserFunctions that returns a different list instance from each operation and records the Guid it receives. For each of the seven kinds it should check that the very same instance comes back, that the form number arrives unchanged, and that only one operation is called. That catches a crossed pair such as Fill and NotFill, the likeliest slip in a switch like this. Two more cases should pin the values 0 and 8 to ArgumentOutOfRangeException with no operation called at all.

@@ -6,8 +6,35 @@
 namespace PELRILOR.BusinessPackage
 {
     /// <summary>
+    /// The user function lists that are looked up by form number. Zero is left unused so that an
+    /// unset value is not taken for a list.
+    /// </summary>
+    public enum UserFunListKind
+    {
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetRightUserFunList"/></summary>
+        Right = 1,
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetRFVUserFunList"/></summary>
+        RFV = 2,
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetNotFillUserFunList"/></summary>
+        NotFill = 3,
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetFillUserFunList"/></summary>
+        Fill = 4,
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetQueryUserFunList"/></summary>
+        Query = 5,
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetSaveUserFunList"/></summary>
+        Save = 6,
+        /// <summary>Served by <see cref="IBaseUserFunctions.GetUserFunList"/></summary>
+        Auto = 7
+    }
+
+    /// <summary>
     /// 用户函数服务
     /// </summary>
+    /// <remarks>
+    /// The lists keyed by form number can also be chosen by <see cref="UserFunListKind"/>, through
+    /// <see cref="BaseUserFunctionsExtensions.GetUserFunListByKind"/>. GetReferUserFunList is keyed
+    /// by refer number instead and has no kind.
+    /// </remarks>
     [ServiceContractAttribute]
     public interface IBaseUserFunctions
     {
@@ -21,38 +48,48 @@
 
         
         /// <summary>
-        /// Looked up by form number, like every list below except GetReferUserFunList, which takes
-        /// a refer number instead.
-        /// </summary>
+        /// Lists the form's functions of kind <see cref="UserFunListKind.Right"/>.
+        /// </summary>
+        /// <param name="formId">Form number</param>
+        /// <returns>The form's functions of this kind</returns>
         [OperationContract]
         IList<UserFunctionsInfo> GetRightUserFunList(Guid formId);
 
        
         /// <summary>
-        /// A distinct operation over the same form key, so each list variant returns its own subset
-        /// of the form's functions.
-        /// </summary>
+        /// Lists the form's functions of kind <see cref="UserFunListKind.RFV"/>.
+        /// </summary>
+        /// <param name="formId">Form number</param>
+        /// <returns>The form's functions of this kind</returns>
         [OperationContract]
         IList<UserFunctionsInfo> GetRFVUserFunList(Guid formId);
 
         
         /// <summary>
-        /// Paired with GetFillUserFunList; the two split the form's functions by whether they fill.
-        /// </summary>
+        /// Lists the form's functions of kind <see cref="UserFunListKind.NotFill"/>. Paired with
+        /// GetFillUserFunList; the two split the form's functions by whether they fill.
+        /// </summary>
+        /// <param name="formId">Form number</param>
+        /// <returns>The form's functions of this kind</returns>
         [OperationContract]
         IList<UserFunctionsInfo> GetNotFillUserFunList(Guid formId);
 
 
         /// <summary>
-        /// The counterpart of GetNotFillUserFunList for the same form.
-        /// </summary>
+        /// Lists the form's functions of kind <see cref="UserFunListKind.Fill"/>, the counterpart
+        /// of GetNotFillUserFunList for the same form.
+        /// </summary>
+        /// <param name="formId">Form number</param>
+        /// <returns>The form's functions of this kind</returns>
         [OperationContract]
         IList<UserFunctionsInfo> GetFillUserFunList(Guid formId);
  
         /// <summary>
-        /// Another per-form subset of the user functions, returned as its own list; it is not
+        /// Lists the form's functions of kind <see cref="UserFunListKind.Query"/>. They are not
         /// merged into GetUserFunList.
         /// </summary>
+        /// <param name="formId">Form number</param>
+        /// <returns>The form's functions of this kind</returns>
         [OperationContract]
         IList<UserFunctionsInfo> GetQueryUserFunList(Guid formId);
 
@@ -130,4 +167,41 @@
         [OperationContract]
         bool ExistFunName(Guid funId, string name, Guid formId);
     }
+
+    /// <summary>
+    /// Client-side helpers over <see cref="IBaseUserFunctions"/>; they add no service operation.
+    /// </summary>
+    public static class BaseUserFunctionsExtensions
+    {
+        /// <summary>
+        /// Gets the form's user function list of the given kind from the operation that serves it.
+        /// </summary>
+        /// <param name="userFunctions">User function service</param>
+        /// <param name="formId">Form number</param>
+        /// <param name="kind">Which of the form's lists to get</param>
+        /// <returns>The list exactly as the operation returns it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind names no list</exception>
+        public static IList<UserFunctionsInfo> GetUserFunListByKind(this IBaseUserFunctions userFunctions, Guid formId, UserFunListKind kind)
+        {
+            switch (kind)
+            {
+                case UserFunListKind.Right:
+                    return userFunctions.GetRightUserFunList(formId);
+                case UserFunListKind.RFV:
+                    return userFunctions.GetRFVUserFunList(formId);
+                case UserFunListKind.NotFill:
+                    return userFunctions.GetNotFillUserFunList(formId);
+                case UserFunListKind.Fill:
+                    return userFunctions.GetFillUserFunList(formId);
+                case UserFunListKind.Query:
+                    return userFunctions.GetQueryUserFunList(formId);
+                case UserFunListKind.Save:
+                    return userFunctions.GetSaveUserFunList(formId);
+                case UserFunListKind.Auto:
+                    return userFunctions.GetUserFunList(formId);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No user function list exists for this kind.");
+            }
+        }
+    }
 }
